Placing a block today overwrites whatever already sits in the target cell. A stone placed into a cell holding a flower or another solid block silently wipes it out, and the overwritten block's destroy event never runs, so its side effects are skipped. Creatures can also be spawned inside solid blocks. Placement should only succeed into empty cells, or into cells holding something meant to be built over: plants, plus any block type configured as replaceable. The replaced block should go through its destroy event first. Callers should be able to tell whether the placement happened.

PlaceBlock does two things. It looks up the block object for the id and, if that object carries VoxelCharacterEvents, spawns the character at the cell's position and returns. Otherwise it calls info.SetVoxel(id, dir, true) and fires the new block's OnBlockPlace. At no point does it read what the cell already holds. ChangeBlock and DestroyBlock both call the outgoing block's events before they set the new voxel, but PlaceBlock skips that for the block it overwrites. The cell's previous content simply vanishes.

This matters most for the player path. The default block events place the held block at the cell next to the clicked face (voxelInfo.adjacentIndex). That cell is usually air, but it can hold a plant, water or any other block the ray did not hit. Say the adjacent cell holds a plant and the player places a solid block. Today the plant id is replaced and the plant's OnBlockDestroy never runs. If the cell holds a solid block, that block is destroyed without any event. A creature block is worse: its character spawns at a position occupied by a solid block, and the cell is left untouched.

The rule I want is simple. A cell accepts a placement if it holds air (id 0, the value DestroyBlock writes), a block whose Voxel has VPlant set, or a block whose Voxel is marked with a new VReplaceable flag. VPlant already exists and already means a small non-blocking thing. Treating it as replaceable keeps today's behaviour for plants without touching scene setup. The flag covers everything else a designer wants to be able to build into, such as water. If the occupant's id has no block object or no Voxel component, there is nothing to protect, so I treat it as replaceable. That keeps the old overwrite for that case.

When the occupant is replaceable but not air, its VoxelEvents get OnBlockDestroy(info) before anything else happens. This is the same order DestroyBlock uses: event first, while the cell still holds the old block, then the new voxel. For an ordinary block I do not write air in between. A separate SetVoxel(0, 0, true) followed by SetVoxel(id, dir, true) would update the chunk twice for one placement. For a creature block the voxel is never set to the creature's id, so the plant would otherwise stay put under the spawned character. In that branch I do write air, after the destroy event and before spawning.

A refused placement needs to be visible to callers, so PlaceBlock returns bool instead of void. It returns false when the occupant is not replaceable and true on both success paths. Every existing call uses PlaceBlock as a statement, including the default events and the world jobs test, so the signature change compiles everywhere and simply drops the result. The test places into what is probably an empty cell, so it still places.

Another option would be to move the check into the caller that handles clicks. But PlaceBlock is the single entry point for placing, and the tests and any future spawners would otherwise each need their own copy. The replaceability question also depends only on the block type, which belongs on Voxel next to VPlant and VPassable. I expose it as a public static IsReplaceable(ushort id), so a caller can ask beforehand, for example to skip a sound or an inventory decrement. The destroy notification stays a private helper because only PlaceBlock needs it.

Two worked cases. Placing a solid block into a cell whose occupant has VPlant: today the result is SetVoxel(id, dir, true) and OnBlockPlace, with no plant event. With the new lines, IsReplaceable(occupant) is true, the plant's OnBlockDestroy fires, then SetVoxel(id, dir, true) and OnBlockPlace run, and the method returns true. Placing into a cell holding a solid block with neither flag set: today the block is overwritten. Now IsReplaceable returns false, nothing is called or written, and the method returns false.

Edge cases. Placing into air behaves exactly as before and returns true, because OnReplaced does nothing for id 0. Placing a plant over a plant replaces it and fires the old plant's destroy event. ChangeBlock is deliberately untouched, because it is meant to swap the targeted block itself. DestroyBlock is untouched as well. The occupant's id is read once at the top, before any events run, so an event that changes the cell cannot alter the decision halfway through.

A test should pin down three things. Placing into air still sets the voxel and returns true. Placing over a VPlant occupant invokes its OnBlockDestroy and leaves the new id in the cell. Placing over a plain solid block returns false and leaves the cell's data unchanged. A creature placement over a plant should leave the cell as air.

@@ -16,26 +16,43 @@
         public int VSubmeshIndex;
         /// <summary>Walked through: the faces go to the pass-through collider.</summary>
         public bool VPassable;
+        /// <summary>Placing another block into this one's cell removes it, as with plants.</summary>
+        public bool VReplaceable;
 
         /// <summary>
+        /// Places into an empty cell or over a replaceable block (a plant or VReplaceable),
+        /// which gets its destroy event first. Any other occupant is kept and false is returned.
         /// A creature block spawns its character instead of setting a voxel.
         /// </summary>
-        public static void PlaceBlock(VoxelInfo info, ushort id, ushort dir)
+        public static bool PlaceBlock(VoxelInfo info, ushort id, ushort dir)
         {
+            ushort occupant = info.GetVoxel().data;
+            if (!IsReplaceable(occupant))
+            {
+                return false;
+            }
+
             GameObject block = Engine.GetVoxelGameObject(id);
             VoxelCharacterEvents character = block != null ? block.GetComponent<VoxelCharacterEvents>() : null;
             if (character != null)
             {
+                if (occupant != 0)
+                {
+                    OnReplaced(info, occupant);
+                    info.SetVoxel(0, 0, true);
+                }
                 character.SpawnCharacter(info.chunk.VoxelIndexToPosition(info.index), id, info);
-                return;
+                return true;
             }
 
+            OnReplaced(info, occupant);
             info.SetVoxel(id, dir, true);
             VoxelEvents events = GetEvents(id);
             if (events != null)
             {
                 events.OnBlockPlace(info);
             }
+            return true;
         }
 
         public static void ChangeBlock(VoxelInfo info, ushort id, ushort dir)
@@ -73,5 +90,34 @@
             GameObject block = Engine.GetVoxelGameObject(id);
             return block != null ? block.GetComponent<VoxelEvents>() : null;
         }
+
+        /// <summary>
+        /// Whether a block may be placed over the given block id: air, plants and VReplaceable blocks.
+        /// </summary>
+        public static bool IsReplaceable(ushort id)
+        {
+            if (id == 0)
+            {
+                return true;
+            }
+
+            GameObject block = Engine.GetVoxelGameObject(id);
+            Voxel type = block != null ? block.GetComponent<Voxel>() : null;
+            return type == null || type.VPlant || type.VReplaceable;
+        }
+
+        private static void OnReplaced(VoxelInfo info, ushort occupant)
+        {
+            if (occupant == 0)
+            {
+                return;
+            }
+
+            VoxelEvents events = GetEvents(occupant);
+            if (events != null)
+            {
+                events.OnBlockDestroy(info);
+            }
+        }
     }
 }
